The messaging tests only show that a task reaches a handler, and the one check that it skips another method is indirect. Nothing covers two task handlers on the same component, where a task must reach its own method's handler and no other.

TasksReachTheirHandler registers a single "print" handler. It posts an "other" task and then a "print" task. Routing is checked only by the fact that received ends up holding "hello" rather than "skip". That shows an unhandled method does not reach the handler before the real task does. It never registers a second method, though. So if dispatch sent every task of a handled method to every handler on the component, or always to the first one registered, the suite would not notice. The file also has no way to say "this handler must not fire". Await only waits for completion and fails on timeout.

I want a test that registers handlers for "print" and "scan" and posts only a "scan" task with Name "page". It then checks three things: the scan handler gets that task's id and payload, and the print handler stays untouched. Today nothing expresses the last part. With the new lines, a correct dispatcher completes scanned with Name "page", and printed is still incomplete after the wait. A dispatcher that fans out would complete printed as well, and the test would fail with "unexpected message".

For the negative check I add a small helper next to Await that asserts the source does not complete within one second. I could reuse Await and catch its failure, but that inverts its meaning and would wait the full five seconds. Folding the check into each test as a bare Task.Wait would repeat the message and the time span. The helper is only meaningful once an expected message has arrived, because the server has then clearly delivered. So the test calls Await(scanned) first and Silent(printed) second, and the one-second window is extra slack rather than the only chance for delivery.

The payload again uses Settings, so TerminalTask<Settings> and the existing post shape apply unchanged. The id returned by StandIn.Post is parsed as a Guid, as in the existing test. No existing check is loosened, and Service, Kept and Await keep their behaviour.

@@ -65,6 +65,26 @@
             var created = Await(received);
             Assert.Equal(Guid.Parse(id), created.Id);
             Assert.Equal("hello", created.Payload.Name);
+        }
+
+        [Fact]
+        public async Task TasksOnlyReachTheHandlerForTheirMethod()
+        {
+            var service = Service();
+            var printed = new TaskCompletionSource<TerminalTask<Settings>>();
+            var scanned = new TaskCompletionSource<TerminalTask<Settings>>();
+            service.SubscribeTaskCreated<Settings>("print", task => printed.TrySetResult(task));
+            service.SubscribeTaskCreated<Settings>("scan", task => scanned.TrySetResult(task));
+            await service.ConnectWithMqAsync();
+
+            // Only a scan task is posted, so the print handler must stay silent even though it is
+            // registered on the same component.
+            var id = StandIn.Post($"/api/v1/terminals/{_device}/components/tests/tasks", new { method = "scan", payload = new { Name = "page" } });
+
+            var created = Await(scanned);
+            Assert.Equal(Guid.Parse(id), created.Id);
+            Assert.Equal("page", created.Payload.Name);
+            Silent(printed);
         }
 
         [Fact]
@@ -150,6 +170,13 @@
             return source.Task.Result;
         }
 
+        private static void Silent<T>(TaskCompletionSource<T> source)
+        {
+            // Fails if the source completes within one second, for handlers that must not be
+            // called. Only meaningful after an expected message has already arrived.
+            Assert.False(source.Task.Wait(TimeSpan.FromSeconds(1)), "unexpected message");
+        }
+
         public class Settings
         {
             /// <summary>
